Starting a service that is already running, or stopping one that is already stopped, is reported as a failure today. The caller has asked for a state the service is already in, so it gets false when nothing is wrong and cannot tell this apart from a real failure. Both calls should return true in that case, with or without waiting. A start should also succeed while an earlier start is still in progress, and honour the wait if one is asked for. A start refused because the service is still shutting down must keep returning false, as must every other failure.

Start and stop both go through ChangeState, which runs one sc command and sets its result to whether the exit code is 0. Only when that result is true and mustWait is set does it go on to wait for the wanted status. Every non-zero code is therefore treated alike, as a failed command, and the status of the service is not consulted before the result is settled.

That is too coarse for two codes. The service manager answers a start with 1056, ERROR_SERVICE_ALREADY_RUNNING, when an instance is already there, and a stop with 1062, ERROR_SERVICE_NOT_ACTIVE, when the service has not been started. sc passes these on as its exit code. In both cases the command is refused, yet the state the caller wants is usually in place. The method names promise a running or a stopped service, so false is the wrong answer. BaseWindowsServiceHelper returns these results straight to its own callers, so the misleading false travels further up.

The simplest cure would be to accept 1056 and 1062 as equal to 0. For stop that would be nearly enough, but for start it is not. As I understand the service manager, it gives 1056 for any service that is not fully stopped, and that includes one in StopPending. Accepting the code blindly would tell a caller that does not wait that all is well while the service is on its way down. So I want the code to act only as a reason to look at the real status, with ServiceState.GetServiceState making the final decision.

The opposite approach, ignoring the exit code and looking at the status after any failure, also tempts me because it needs no numbers. I reject it because it would blur errors that have nothing to do with the current state: a refused access on a service that happens to run would turn into success. Keeping one expected code per command leaves every other failure exactly where it is now, including the -1 that RunSc gives when sc cannot be run at all.

Which statuses count needs some care. A plain start that exits with 0 and is not waited for already returns true while the service may still be pending; the present comment says so. A second start issued during StartPending should be judged by the same measure, so I accept the pending status that leads to the wanted one as well as the wanted one itself. StartService passes StartPending and StopService passes StopPending, next to Running and Stopped. After a 1062 I expect to find Stopped almost always, but the symmetrical pair keeps the shared method free of special cases.

Take a service that is Running and a call to StartService with mustWait false. Under the present lines the exit code is 1056, the comparison with 0 gives false, and false is returned. With the new lines 1056 matches the code StartService hands in, the status is read as Running, and the result is true. With mustWait true the same result then enters the existing wait, which should find Running on its first reading and finish at once.

Now take the same call for a service in StopPending. Today 1056 gives false immediately. With the new check the status read is neither Running nor StartPending, so the result stays false and the wait is never entered. That matters, because entering it would mean sitting out the 30 seconds of waitTimeout for a start that was never accepted. If the status cannot be read, GetServiceState gives null and the answer is false too.

A stop sent while the service is already in StopPending is a case I leave alone. It is normally refused with 1061, which is also the answer for a service that is still starting and cannot take the control yet. That is a different question from a service that is already stopped, and it keeps returning false as it does now.

The comments have to follow. The opening comment says success is judged only by the exit code and that true comes only with 0, which no longer holds for start and stop, so it needs rewording. The remark above the result in ChangeState also needs to cover an earlier command that is still in progress. Since the meaning of true changes for callers, short summaries on StartService and StopService are worth having. The signatures stay as they are.

Tests should pin a second start of a running service and a stop of a stopped one as true, each with and without waiting, and a start of a service that does not exist as false. The stopped case is the easiest, since a freshly created demand-start service will do. An existing test expects StartService with waiting to be false; that should hold, because even a 1056 there would need a matching status, but it still has to be checked on a real machine.

@@ -1,10 +1,11 @@
 /*
- * Manages Windows services by running sc.exe with quoted arguments and judging success only by its
- * exit code. Each public method builds one sc command line, passes it to RunSc and returns true
- * only when sc exited with 0. RunSc reports -1 when the process could not be run, so that case
- * also gives false. Start and stop share ChangeState, which can then poll ServiceState until the
- * wanted status appears. Creation takes two sc calls, and the description is set only after the
- * create call succeeded.
+ * Manages Windows services by running sc.exe with quoted arguments and judging success by its exit
+ * code. Each public method builds its sc command line, passes it to RunSc and returns true when sc
+ * exited with 0. RunSc reports -1 when the process could not be run, so that case gives false.
+ * Start and stop share ChangeState, which also accepts a refusal by sc when ServiceState confirms
+ * that the service is already in the wanted state or on its way there. ChangeState can then poll
+ * ServiceState until the wanted status appears. Creation takes two sc calls, and the description
+ * is set only after the create call succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,16 @@
         /// </summary>
         private static readonly TimeSpan waitTimeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Exit code of "sc start" when the service is not stopped (ERROR_SERVICE_ALREADY_RUNNING).
+        /// </summary>
+        private const int alreadyRunningExitCode = 1056;
+
+        /// <summary>
+        /// Exit code of "sc stop" when the service has not been started (ERROR_SERVICE_NOT_ACTIVE).
+        /// </summary>
+        private const int notActiveExitCode = 1062;
+
         public static bool CreateService(string serviceName, string binPath, string displayName, string description, EnumServiceStartType startType)
         {
             // Any value other than Automatic or Disabled, including OnDemand or an undefined cast,
@@ -43,14 +54,20 @@
             return exitCode == 0;
         }
 
+        /// <summary>
+        /// Starts the service; a service that is already running or starting counts as success.
+        /// </summary>
         public static bool StartService(string serviceName, bool mustWait)
         {
-            return ChangeState("start", serviceName, mustWait, ServiceControllerStatus.Running);
+            return ChangeState("start", serviceName, mustWait, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, alreadyRunningExitCode);
         }
 
+        /// <summary>
+        /// Stops the service; a service that is already stopped counts as success.
+        /// </summary>
         public static bool StopService(string serviceName, bool mustWait)
         {
-            return ChangeState("stop", serviceName, mustWait, ServiceControllerStatus.Stopped);
+            return ChangeState("stop", serviceName, mustWait, ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending, notActiveExitCode);
         }
 
         public static bool DeleteService(string serviceName)
@@ -60,13 +77,24 @@
             return exitCode == 0;
         }
 
-        private static bool ChangeState(string command, string serviceName, bool mustWait, ServiceControllerStatus wantedStatus)
+        /// <summary>
+        /// Sends a start or stop. pendingStatus is the status that leads to wantedStatus, and
+        /// alreadyExitCode is what sc returns when it sees nothing left to do for the command.
+        /// </summary>
+        private static bool ChangeState(string command, string serviceName, bool mustWait, ServiceControllerStatus wantedStatus, ServiceControllerStatus pendingStatus, int alreadyExitCode)
         {
             int exitCode;
             RunSc(String.Format("{0} {1}", command, Quote(serviceName)), out exitCode);
-            // Without waiting, true only means sc accepted the command; the service may still be
-            // pending.
+            // Without waiting, true only means sc accepted this command or an earlier one; the
+            // service may still be pending.
             bool result = exitCode == 0;
+            if (exitCode == alreadyExitCode)
+            {
+                // The code alone is not enough: sc also refuses a start as "already running" while
+                // the service is still stopping, and that must remain a failure.
+                ServiceState current = ServiceState.GetServiceState(serviceName);
+                result = current != null && (current.NullableServiceStatus == wantedStatus || current.NullableServiceStatus == pendingStatus);
+            }
             if (result && mustWait)
             {
                 DateTime end = DateTime.Now + waitTimeout;
